Marking a role as project-based drops the ticks of rights such a role cannot give, and unmarking it leaves them unticked, so one stray click loses the user's selection. Those ticks should return when the role can give the rights again within the same editing session.

The IsProjectBased setter collects the ticked items of the current list, changes the role and builds a new list from those ticks. As its summary says, only the ticks of rights the role can still give stay. The others exist only in the old list, which the assignment to rights discards. When the flag goes back, the setter can collect only from the narrowed list, so the rights reappear without their ticks. Nothing tells the user, who can then save a role with fewer rights than intended.

I want to remember the ticks that a switch takes out of the list and feed them into the next switch. The role's own Rights could look like a simpler source for restoring, but they probably hold only what was last saved, so ticks made in the dialog would be missing and rights the user has just unticked would come back. Keeping the unavailable items in the list is no better, because the list is what the dialog offers. A separate private list of withheld ticks leaves Rights with exactly the items it offers now.

Take a role that is not project-based, with AcquisitionEdit and QCEdit ticked, where only QCEdit remains available to a project-based role. Switching on gives a list with QCEdit ticked, today and afterwards. Switching off again today collects only QCEdit, so AcquisitionEdit returns unticked. With the new lines AcquisitionEdit is withheld at the first switch, joined to QCEdit at the second, and both are ticked. The withheld list is then empty, since everything in it is offered again.

Choices made in between must count: if the user unticks QCEdit while the role is project-based, it stays unticked after switching back, because only rights missing from the list are withheld. The withheld list starts empty, so a right that a project-based role already holds but does not offer is not ticked by this. A test should pin down the round trip, the untick in between, and that saving while the role is project-based still leaves AcquisitionEdit out. That last point should hold without further work, as saving probably reads only the offered list, which never contains withheld rights.

@@ -20,6 +20,9 @@
         private readonly bool isProjectBased;
         private readonly int? regionID;
         private List<SelectableItem<SpecialRight>> rights;
+
+        // Ticked rights the role cannot give as it is now; they are not part of what is saved.
+        private List<SpecialRight> withheldTicks = new List<SpecialRight>();
 
         public RoleViewModel(UsersController manager, Role role)
         {
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// A change offers the rights the role can now give; the ticks of those it still can stay.
+        /// The ticks of the others are withheld and come back once the role can give them again.
         /// </summary>
         public bool IsProjectBased
         {
@@ -56,9 +60,13 @@
             {
                 if (CurrentRole.IsProjectBased != value)
                 {
-                    var ticked = rights.Where(x => x.IsSelected).Select(x => x.Item).ToList();
+                    var ticked = rights.Where(x => x.IsSelected)
+                        .Select(x => x.Item)
+                        .Concat(withheldTicks)
+                        .ToList();
                     CurrentRole.IsProjectBased = value;
                     rights = GetRights(ticked);
+                    withheldTicks = ticked.Except(rights.Select(x => x.Item)).ToList();
                     OnPropertyChanged(() => IsProjectBased);
                     OnPropertyChanged(() => Rights);
                 }
